An online payment request can carry entries for more than one bill, for example when a guest pays for two tables at once. Today only the first entry's bill is settled. The others stay open, yet the reply is still SUCCESS and the first bill gets points for the whole amount.

Settle every bill in the request, all or nothing, and give each its own points. If one is refused, the reply should say which. Bills naming different members should be refused as a whole. Single-bill requests must behave exactly as now.

SettleAccounts takes a list of entries, and each entry has its own ch_billno, ch_tableno, ch_branchno and orderno. The present code reads all of those from lstData[0]. Its own comment says so: the first entry supplies every bill-level value, and later entries matter only for the staged detail rows and the num_pay total. That holds while all entries are payments towards one bill. It stops holding as soon as a second bill number appears in the list.

Take a request with two entries, bill B1 for 30 and bill B2 for 20, both for member M1. Today pr_wxsf_bill_qrcode_balance_soh runs once, with B1's numbers. If it does not answer N, the method carries on, and nothing in the reply tells the caller that B2 was never passed to the procedure. The money for B2 has been taken online, so this is the worst kind of silence.

Points go wrong in the same request. The total handed to pr_wxsf_order_dish_point_deal is the sum of num_pay over the whole list, so it is 50, posted against the payno that came back for B1. The dish-level calculation also gets only B1's table and bill. So B1 is credited with an amount it did not earn, and B2 earns nothing of its own.

The cause is that the request is treated as if it were a bill. I want to split the two ideas. The entries are grouped by bill number, in order of first appearance, and bill, table, branch and order number come from the first entry of each group. The member number stays a property of the request, because one online payment has one payer. With a single bill, the first entry of the only group is lstData[0], so the procedure receives the same arguments as it does now.

The simpler alternative is to refuse any request that holds more than one bill number. That would end the silent loss, but it pushes the work onto the caller, who would have to split a payment that has already been taken. The procedure already accepts one bill at a time, so calling it once per bill uses what exists. Having the caller send separate requests would also lose the all-or-nothing result, since each request has its own transaction.

I settle all bills in a first loop and handle points in a second. A refusal aborts both transactions, so bills settled earlier in the loop are rolled back along with the refused one. Keeping points out of the first loop means no points are posted at headquarters until every bill has been accepted. The rows returned for each bill are kept in billRets, in the same order as the groups, so the points loop finds the right payno and billno for each.

For the same example the new code runs the settlement procedure twice, first with B1 and then with B2. If both are accepted and the points come out non-zero, pr_wxsf_order_dish_point_deal is called with a total of 30 against B1's payno and again with 20 against B2's. The update of t_hq_m_pay already works from lstRet[0], so inside the loop it stamps each bill's own payno without any change of its own.

For a single entry on bill S0001 for 50, there is one group. The procedure runs once with the same values as before, the points total is still 50, and any refusal text is unchanged. The existing callers want this: they hand over a request and read back the returned JSON string, and the tests settle one bill at a time.

Grouping needs care with untidy bill numbers. An entry whose ch_billno is null or blank does not count as a bill today, because only the first entry's number is used. If it formed its own group, the procedure would be called with an empty bill number and would probably refuse, failing a request that now passes. So blank numbers join the first entry's group. Numbers are also trimmed and compared ignoring case, so "b1 " and "B1" are one bill. The database probably treats them alike, though its collation still has to be checked.

Members are the other edge. Points and the card number are looked up once, from the first entry's vch_memberno. If the second bill named someone else, its points would go to the wrong person. I refuse such a request with FAILED and a clear message, before any database is opened. The comparison uses the first entry of each bill, so mixed member numbers inside a single bill still pass as they do now. A bill without a member next to one with a member also counts as a difference, which is the cautious reading.

When one of several bills is refused, "失败！" followed by the procedure's message does not say which one. I put the bill number in front of that message, and in front of "未获取到结算信息！", but only when the request holds more than one bill. With B2 refused, the caller gets "失败！账单[B2]" and then the procedure's own text. With one bill the tag is an empty string and the texts stay exactly as they are.

SettleAccountsCalcPoint is private, and its dish-level call reads the table and bill from lstData[0]. It has to receive these from the bill in hand, so I pass them as two strings and keep req for the member number. The trimming stays where it is. The rest of its inputs already depend on lstRet, which the loop now supplies per bill. The member's rule is probably read again for each bill, which is a small cost for the few bills one payment covers.

One thing remains to be checked outside this code. The detail rows of all bills are probably staged before the first call to pr_wxsf_bill_qrcode_balance_soh, so the procedure must pick up only the rows of the bill it is given. If it cleared the whole staging table, the second bill would find nothing. Since it takes a bill number, it probably filters by it, but I want that confirmed against the database.

Tests should cover two bills for one member where both end up settled, and a pair where the second bill is unknown, checking that the reply is FAILED, names that bill, and leaves the first one open. A third should send two bills with different members and expect a refusal with nothing settled. A fourth should send a second entry with a blank bill number and expect the same result as today. The existing single-bill cases guard the rest.

@@ -261,20 +261,38 @@
         }
 
         /// <summary>
-        /// Settles a bill paid online. Any exception inside the settlement transaction is logged
-        /// and rethrown to the caller rather than turned into a FAILED reply. Reading lstData[0]
-        /// here requires at least one entry in the request list.
+        /// Settles the bills of one online payment. The entries may belong to several bills of the
+        /// same member; either all of those bills are settled or none is. Any exception inside the
+        /// settlement transaction is logged and rethrown to the caller rather than turned into a
+        /// FAILED reply. Reading lstData[0] here requires at least one entry in the request list.
         /// </summary>
         public string SettleAccounts(Request<OrderSettleAccountsRequest> req)
         {
             Response<OrderSettleAccountsResponse> res = new Response<OrderSettleAccountsResponse>();
             OrderSettleAccountsResponse response = new OrderSettleAccountsResponse();
 
-            // The first list entry supplies every bill-level value used below, such as bill,
-            // table, branch, order and member numbers. Later entries matter only for the staged
-            // detail rows and the num_pay total.
+            // The first list entry supplies the member number for the whole request. Bill, table,
+            // branch and order numbers are taken from the first entry of each bill.
             Logger.XCXLog("线下订单结算:billno:" + req.Data.lstData[0].ch_billno + " 线上付款单号:" + (req.Data.lstData[0].orderno ?? ""));
             Logger.XCXLog("餐桌结账：" + JsonUtility.SerializeJson(req));
+
+            // One group per bill number, in order of first appearance. An entry without a bill
+            // number is counted with the first entry's bill.
+            string firstBillNo = (req.Data.lstData[0].ch_billno ?? "").Trim();
+            var bills = req.Data.lstData
+                .GroupBy(x => string.IsNullOrWhiteSpace(x.ch_billno) ? firstBillNo : x.ch_billno.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.ToList())
+                .ToList();
+
+            // Card number and points are looked up for one member only, so bills of different
+            // members are refused before any database is touched.
+            string payerNo = (req.Data.lstData[0].vch_memberno ?? "").Trim();
+            if (bills.Any(b => (b[0].vch_memberno ?? "").Trim() != payerNo))
+            {
+                res.Code = Assistant.Model.Codes.FAILED;
+                res.Message = "多张账单的会员不一致，不能合并结算！";
+                return SerializeResponse(res);
+            }
             // Stays null unless the member branch below reaches a working headquarters connection.
             // Later code tests it to decide whether to start, abort or commit a second
             // transaction.
@@ -333,9 +351,10 @@
                 }
             }
 
-            List<base_order_get_detail> lstRet = new List<base_order_get_detail>();
-            // Stays 0 unless points are awarded. It then becomes the sum of num_pay across all
-            // entries and is passed to the point procedure.
+            // Rows returned by the settlement procedure, one list per bill in the order of bills.
+            List<List<base_order_get_detail>> billRets = new List<List<base_order_get_detail>>();
+            // Stays 0 unless points are awarded. It then becomes the sum of num_pay across the
+            // entries of the bill being handled and is passed to the point procedure.
             decimal preciseAccuracyPoint = 0;
             {
                 using (PetaPoco.Database db = new PetaPoco.Database(SqlEnvironment.ConnectionString))
@@ -414,57 +433,67 @@
                         }
                         Logger.XCXLog("结算：执行pr_wxsf_bill_qrcode_balance_soh");
 
+                        // All bills are settled before any points are handled. A refusal of one
+                        // bill also rolls back the bills settled before it.
+                        foreach (var bill in bills)
                         {
                             string str = "exec pr_wxsf_bill_qrcode_balance_soh @0,@1,@2,@3,@4,@5";
                             Logger.XCXLog("pr_wxsf_bill_qrcode_balance_soh:" + str);
-                            // Runs the settlement with the first entry's bill, table, branch,
-                            // order and member numbers plus the card number found above. The rows
-                            // it returns become lstRet, whose first row supplies retcode, msg,
-                            // payno and billno.
-                            lstRet = db.Fetch<base_order_get_detail>(str,
-                        req.Data.lstData[0].ch_billno ?? "", req.Data.lstData[0].ch_tableno ?? "", req.Data.lstData[0].ch_branchno ?? "", req.Data.lstData[0].orderno ?? "",
-                        req.Data.lstData[0].vch_memberno ?? "", cardno ?? "");
-                        }
-
-                        if (lstRet != null && lstRet.Count > 0)
-                        {
-                            // Only a retcode of "N", in either case, counts as refusal. An empty
-                            // or any other retcode lets settlement continue.
-                            if ((!string.IsNullOrEmpty(lstRet[0].retcode)) && (lstRet[0].retcode.ToUpper() == "N"))
+                            // Runs the settlement with this bill's own bill, table, branch and
+                            // order numbers, the member number of the request and the card number
+                            // found above. The rows it returns become lstRet, whose first row
+                            // supplies retcode, msg, payno and billno.
+                            List<base_order_get_detail> lstRet = db.Fetch<base_order_get_detail>(str,
+                                bill[0].ch_billno ?? "", bill[0].ch_tableno ?? "", bill[0].ch_branchno ?? "", bill[0].orderno ?? "",
+                                req.Data.lstData[0].vch_memberno ?? "", cardno ?? "");
+                            // Names the failing bill, but only when the request holds several.
+                            string billTag = bills.Count > 1 ? "账单[" + (bill[0].ch_billno ?? "").Trim() + "]" : "";
+
+                            if (lstRet != null && lstRet.Count > 0)
+                            {
+                                // Only a retcode of "N", in either case, counts as refusal. An
+                                // empty or any other retcode lets settlement continue.
+                                if ((!string.IsNullOrEmpty(lstRet[0].retcode)) && (lstRet[0].retcode.ToUpper() == "N"))
+                                {
+                                    if (dbLINKHQ != null)
+                                    {
+                                        dbLINKHQ.AbortTransaction();
+                                    }
+                                    db.AbortTransaction();
+
+                                    res.Code = Assistant.Model.Codes.FAILED;
+                                    res.Message = "失败！" + billTag;
+                                    if (!string.IsNullOrEmpty(lstRet[0].msg))
+                                    {
+                                        res.Message = "失败！" + billTag + lstRet[0].msg;
+                                        Logger.XCXLog("结算：pr_wxsf_bill_qrcode_balance_soh" + res.Message);
+                                    }
+                                    return SerializeResponse(res);
+                                }
+                            }
+                            else
                             {
                                 if (dbLINKHQ != null)
                                 {
                                     dbLINKHQ.AbortTransaction();
                                 }
                                 db.AbortTransaction();
-
                                 res.Code = Assistant.Model.Codes.FAILED;
-                                res.Message = "失败！";
-                                if (!string.IsNullOrEmpty(lstRet[0].msg))
-                                {
-                                    res.Message = "失败！" + lstRet[0].msg;
-                                    Logger.XCXLog("结算：pr_wxsf_bill_qrcode_balance_soh" + res.Message);
-                                }
+                                res.Message = billTag + "未获取到结算信息！";
                                 return SerializeResponse(res);
                             }
-                        }
-                        else
-                        {
-                            if (dbLINKHQ != null)
-                            {
-                                dbLINKHQ.AbortTransaction();
-                            }
-                            db.AbortTransaction();
-                            res.Code = Assistant.Model.Codes.FAILED;
-                            res.Message = "未获取到结算信息！";
-                            return SerializeResponse(res);
+                            billRets.Add(lstRet);
                         }
 
                         // Point handling and the t_hq_m_pay update need both a member number and a
                         // headquarters connection string. A non-empty hqCon here means dbLINKHQ
                         // was created, because a failed probe returned earlier.
-                        if (!string.IsNullOrWhiteSpace(req.Data.lstData[0].vch_memberno) && !string.IsNullOrWhiteSpace(hqCon))
-                        {
+                        bool useHqMember = !string.IsNullOrWhiteSpace(req.Data.lstData[0].vch_memberno) && !string.IsNullOrWhiteSpace(hqCon);
+                        // Each bill earns its own points against its own payno.
+                        for (int i = 0; useHqMember && i < bills.Count; i++)
+                        {
+                            var bill = bills[i];
+                            List<base_order_get_detail> lstRet = billRets[i];
                             string vch_cardno = string.Empty;
                             decimal accuracyPoint = 0;
 
@@ -472,13 +501,13 @@
                             // Also sets vch_cardno to the trimmed headquarters card number when
                             // the member's point rule is found. That card number is written into
                             // t_mhq_point below.
-                            accuracyPoint = SettleAccountsCalcPoint(req, dbLINKHQ, db, lstRet, ref vch_cardno);
+                            accuracyPoint = SettleAccountsCalcPoint(req, bill[0].ch_tableno, bill[0].ch_billno, dbLINKHQ, db, lstRet, ref vch_cardno);
 
                             // When the calculation yields 0, no points are posted. The t_hq_m_pay
                             // update after this block still runs.
                             if (accuracyPoint != 0)
                             {
-                                preciseAccuracyPoint = req.Data.lstData.Sum(x => x.num_pay);
+                                preciseAccuracyPoint = bill.Sum(x => x.num_pay);
 
                                 Logger.XCXLog("结算：执行pr_wxsf_order_dish_point_deal");
 
@@ -489,7 +518,7 @@
                                     // num_pay total, a fixed memo text, "2", branch number and an
                                     // empty string.
                                     dbLINKHQ.Execute(sql,
-                                         "1", req.Data.lstData[0].vch_memberno, lstRet[0].payno ?? "", accuracyPoint, preciseAccuracyPoint, "微餐厅线上付款积分(连锁会员)", "2", req.Data.lstData[0].ch_branchno ?? "", "");
+                                         "1", req.Data.lstData[0].vch_memberno, lstRet[0].payno ?? "", accuracyPoint, preciseAccuracyPoint, "微餐厅线上付款积分(连锁会员)", "2", bill[0].ch_branchno ?? "", "");
                                 }
 
 
@@ -576,11 +605,12 @@
         }
 
         /// <summary>
-        /// Computes loyalty points for the member in two passes. First it applies the member type's
-        /// rule on the local database, then it sends any non-zero result through a headquarters
-        /// multiplier function. It returns 0 when no rule applies.
+        /// Computes the member's loyalty points for one settled bill in two passes. First it applies
+        /// the member type's rule on the local database, then it sends any non-zero result through a
+        /// headquarters multiplier function. It returns 0 when no rule applies. The member comes
+        /// from req; tableNo, billNo and lstRet belong to the bill.
         /// </summary>
-        private decimal SettleAccountsCalcPoint(Request<OrderSettleAccountsRequest> req, PetaPoco.Database dbHQ, PetaPoco.Database dbFD, List<base_order_get_detail> lstRet, ref string vch_cardno)
+        private decimal SettleAccountsCalcPoint(Request<OrderSettleAccountsRequest> req, string tableNo, string billNo, PetaPoco.Database dbHQ, PetaPoco.Database dbFD, List<base_order_get_detail> lstRet, ref string vch_cardno)
         {
             decimal accuracyPoint = 0;
 
@@ -615,8 +645,8 @@
                 // The leading 0 is the first positional argument. The rest pass table, bill and
                 // payno, the member and its type, then the rule fields read from headquarters.
                 accuracyPoint = dbFD.ExecuteScalar<decimal>(iDishSQL,
-               0, req.Data.lstData[0].ch_tableno.Trim()
-               , req.Data.lstData[0].ch_billno.Trim(), lstRet[0].payno ?? ""
+               0, tableNo.Trim()
+               , billNo.Trim(), lstRet[0].payno ?? ""
                , req.Data.lstData[0].vch_memberno.Trim()
                , model.ch_typeno.Trim(), model.ch_area_flag
                , model.ch_calc_type, model.num_amount
